Timestamps on incoming Bayeux messages and publications are only understood in one exact shape: UTC, with exactly two fractional-second digits and no zone designator. Anything else a peer reasonably sends comes back as no timestamp at all. That includes JavaScript's usual "2010-03-02T14:22:11.123Z", a value with no fraction, or one with an offset such as "+02:00". Parsing should accept these common ISO 8601 variants, convert them to UTC, and tolerate surrounding whitespace. The timestamps we write must stay exactly as they are today.

Today the conversion from a timestamp string to a DateTime is a single call to ParseAssistant.TryParseExact with TimestampFormat, which is "yyyy-MM-ddTHH:mm:ss.ff". It uses the invariant culture and AdjustToUniversal | AssumeUniversal. Exact parsing with "ff" demands exactly two fractional digits, and the format allows no zone designator. So every other spelling of an ISO 8601 instant fails, and the method falls through to its "when all else fails" comment and returns null. That comment already reads as if several attempts were intended, but only one is ever made.

This matters because the Bayeux timestamp field is a plain string that any client can fill in. A browser client using the standard Date serialisation writes three fractional digits and a trailing Z. Other implementations drop the fraction or write an explicit offset. As far as I know of the program, Message and Publication both turn the Bayeux Timestamp into their own nullable Timestamp through this method. Any of those clients therefore shows up as a message with no timestamp at all, with no error raised. Silent loss is the worst outcome here, because nothing tells anyone the value was discarded.

Take two concrete inputs. "2010-03-02T14:22:11.123Z" fails under the present lines: "ff" consumes "12", then the pattern expects the end of the string and finds "3Z". The result is null. "2010-03-02T16:22:11+02:00" fails straight away, because the pattern wants a "." after the seconds. The canonical "2010-03-02T14:22:11.12" parses today to 14:22:11.12 UTC, and that must not change.

The write side is a different matter. ConvertDateTimeToString and CurrentTimestamp produce the wire format that servers and stored data may depend on. I leave them exactly as they are. The change is only about being lenient in what we accept. TimestampFormat stays the canonical output format and the first format tried on input. I adjust its summary comment so it no longer claims to be "the" conversion format for both directions.

I could make the parse call one pattern that is loose enough for everything, using "K" for the zone or "F" specifiers for optional fraction digits. How those behave in exact parsing is subtle, especially whether the leading "." is optional when no digits follow. Those rules are not something I want the correctness of every incoming message to hinge on. ParseAssistant is also probably a portability wrapper, and I only know that it takes a single format string in the way the file already calls it. The safer design is an explicit list of exact formats tried in order, each through the same existing call with the same provider and styles.

The list is the cross product of two parts. The first is a fraction part: none, or one to seven lowercase "f", each of which demands exactly that many digits. Seven is the most DateTime can represent. The second is a zone part: none, a literal 'Z', or "zzz" for a "+hh:mm" or "-hh:mm" offset. Each combination is appended to the fixed "yyyy-MM-ddTHH:mm:ss" stem. TimestampFormat goes in first. The generated duplicate of it (fraction ".ff", no zone) is skipped, so the canonical form is always the first attempt and is never repeated. That gives 24 distinct formats. I build them once into a private static readonly array rather than on every call, since this runs for every message received. The builder uses List<string>, so the file needs a using for System.Collections.Generic.

The existing styles already do the right thing for each zone case. With no designator and with the literal 'Z', AssumeUniversal treats the value as UTC and AdjustToUniversal keeps it there, so the Kind comes out as Utc. With "zzz" the explicit offset takes precedence over AssumeUniversal, and AdjustToUniversal shifts the value to UTC. That matches the existing promise in the summary: "a UTC version of the corresponding DateTime value".

Under the new lines, "2010-03-02T14:22:11.123Z" fails the canonical format and the shorter fraction variants. It then matches "yyyy-MM-ddTHH:mm:ss.fff'Z'" and yields 2010-03-02 14:22:11.123 UTC. "2010-03-02T16:22:11+02:00" matches "yyyy-MM-ddTHH:mm:sszzz" and yields 2010-03-02 14:22:11 UTC. "2010-03-02T14:22:11.12" still matches on the very first attempt and gives the same value as before.

Ordering between the generated formats cannot cause a wrong match. Each one pins the exact number of fraction digits and what follows them. A given string can therefore satisfy at most one of them, apart from the canonical duplicate I already drop. The loop is only about finding the single applicable pattern. It is not a priority scheme that could read "11.123" as "11.12".

Whitespace is the other small gap. A value such as " 2010-03-02T14:22:11.12 " or one ending in a newline fails today. Exact parsing gets no AllowWhiteSpaces flag, and I do not want to add one, since that flag also allows whitespace inside the value. Instead I trim the string first. If the trimmed string is empty, I return null, the same answer the existing IsNullOrEmpty check gives for an empty string, so a blank value behaves like a missing one.

Some cases remain deliberately unsupported. Offsets without a colon ("+0200") or with hours only, a space instead of the "T", date-only values, and numeric epoch values all still return null. Each would be a separate decision about how liberal the protocol handling should be. Including them risks accepting strings that were never meant as timestamps. The new doc comment lists what is accepted, so what is left out is clear.

Besides the parse method, its doc comment gains remarks describing the accepted variants. The Timestamp property's summary gains a sentence saying values are written in the canonical UTC format but read leniently. Neither caller needs to change. Their calls keep the same signatures and return types, and every input that parsed before parses to the same value.

A test should pin down several things. The canonical string still round-trips through ConvertDateTimeToString and back. Strings with zero, one, three and seven fraction digits parse. The 'Z' form and a positive and a negative offset parse, with the offset ones normalised to the expected UTC instant and a Kind of Utc. Surrounding whitespace is ignored, and a whitespace-only string gives null. Garbage and unsupported shapes such as "+0200" still give null rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX.WebSync.Core
 {
@@ -10,7 +11,9 @@
 		#region Public Members
 
 		/// <summary>
-		/// The format that should be used when converting timestamps.
+		/// The format that is used when writing timestamps, and the first format
+		/// tried when reading them. Reading also accepts common ISO 8601 variants
+		/// (see <see cref="ConvertStringToDateTime"/>).
 		/// </summary>
 		public const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss.ff";
 
@@ -25,6 +28,8 @@
 		private string _Error;
 		private string _Timestamp;
 
+		private static readonly string[] _TimestampParseFormats = BuildTimestampParseFormats();
+
 		#endregion
 		
 		#region Properties
@@ -123,6 +128,8 @@
 
 		/// <summary>
 		/// Applies a timestamp to messages indicating when they were sent.
+		/// Timestamps are written in <see cref="TimestampFormat"/> (UTC), but are
+		/// read leniently by <see cref="ConvertStringToDateTime"/>.
 		/// </summary>
 		public string Timestamp
 		{
@@ -177,6 +184,13 @@
 		/// <summary>
 		/// Converts a timestamp string to a UTC version of the corresponding DateTime value.
 		/// </summary>
+		/// <remarks>
+		/// The canonical <see cref="TimestampFormat"/> is tried first. Common ISO 8601 variants
+		/// are also accepted: zero to seven fractional-second digits, optionally followed by a
+		/// trailing "Z" or a numeric UTC offset such as "+02:00". Timestamps without a zone
+		/// designator are assumed to be UTC; timestamps with an offset are adjusted to UTC.
+		/// Surrounding whitespace is ignored.
+		/// </remarks>
 		/// <param name="timestamp">The timestamp value to convert.</param>
 		public static DateTime? ConvertStringToDateTime(string timestamp)
 		{
@@ -186,16 +200,26 @@
 				return null;
 			}
 
-			// handle Bayeux Date format
+			// ignore surrounding whitespace
+			timestamp = timestamp.Trim();
+			if (timestamp.Length == 0)
+			{
+				return null;
+			}
+
+			// handle Bayeux Date format and common ISO 8601 variants
 			DateTime date = DateTime.UtcNow;
-			if (ParseAssistant.TryParseExact(
-					timestamp,
-					TimestampFormat,
-					System.Globalization.DateTimeFormatInfo.InvariantInfo,
-					System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
-					out date))
-			{
-				return date;
+			foreach (string format in _TimestampParseFormats)
+			{
+				if (ParseAssistant.TryParseExact(
+						timestamp,
+						format,
+						System.Globalization.DateTimeFormatInfo.InvariantInfo,
+						System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
+						out date))
+				{
+					return date;
+				}
 			}
 
 			// when all else fails
@@ -203,6 +227,32 @@
 		}
 
 		/// <summary>
+		/// Builds the list of formats that are accepted when parsing timestamps.
+		/// The canonical <see cref="TimestampFormat"/> is always first.
+		/// </summary>
+		private static string[] BuildTimestampParseFormats()
+		{
+			string[] fractions = new string[] { "", ".f", ".ff", ".fff", ".ffff", ".fffff", ".ffffff", ".fffffff" };
+			string[] zones = new string[] { "", "'Z'", "zzz" };
+
+			List<string> formats = new List<string>();
+			formats.Add(TimestampFormat);
+			foreach (string zone in zones)
+			{
+				foreach (string fraction in fractions)
+				{
+					string format = "yyyy-MM-ddTHH:mm:ss" + fraction + zone;
+					if (!formats.Contains(format))
+					{
+						formats.Add(format);
+					}
+				}
+			}
+
+			return formats.ToArray();
+		}
+
+		/// <summary>
 		/// Creates a timestamp for the current date and time.
 		/// </summary>
 		public static string CurrentTimestamp()
